Taking a pickable leaves it behind as the current target. Acting again before the object is really gone can collect it twice, and Check still says there is something to pick up. A pickup made by request also displaces the object the player is aiming at, so the next Act misses it. Each object should be collected once, and requested pickups should leave any other aimed-at target alone.

The root of this is that _current serves two purposes. It holds the cast result, and the private Act overload also writes the requested component into it just to pass it to the parameterless Act. After that, nothing resets it until the next cast. The only protection against a repeat is the !_current test, which relies on the object already being destroyed. The component's Destroy probably ends in Unity's deferred destruction, so the reference would still count as alive for the rest of the frame and the test would let it through.

Take a player aiming at A, instance id 101, while a request arrives for a non-special B, instance id 202. Today _current becomes B, B's Uid goes to _pickables.Take and _getPickable fires with 202. If Act runs again in that frame, B is still alive, so its Uid is taken and 202 is fired a second time. If Act runs later but before a new cast, _current is a destroyed object and nothing happens, although A was the target. With the new code B is handled through the parameter, _current stays A, and the following Act takes A and fires 101 once. A further Act finds _current null and returns.

I want the pickup to work on its parameter, with the public Act simply passing _current in. Saving and restoring _current around the requested pickup would also keep A, but it would leave the repeat on A itself unsolved and would be fragile if a signal listener calls back into this class. Clearing _current unconditionally is simpler still, yet it would throw away A whenever B is requested. So the reset has to compare: only a field that refers to the taken component is emptied.

The same reset should cover _autoPickup. If the player collects the object by hand while walking to it and the move completes in the same frame, AutoPickup would otherwise take it again. When _current is the one taken, _isCheck goes false too, so Check no longer offers an object that has been collected. The reset belongs before _pickables.Take and the signals, so that a listener calling Act from inside them cannot take the same object again. The order of Take or _addSpecialItem, then _getPickable, then Destroy stays as it is, and a missing or destroyed component still returns early.

One limit remains: a fresh cast in the same frame could probably find the dying object again, and whether callers ever do that has to be checked separately. Tests should pin down that two consecutive Act calls on one target produce one take and one _getPickable, that Check is false afterwards, that requesting B leaves A available to the next Act, and that requesting A while aiming at A clears it. A special item deserves the double-call case as well, since it goes through _addSpecialItem.

@@ -30,9 +30,13 @@
         private readonly DoPickup _doPickup;
         private readonly Movement _movement;
         private readonly AutoMove _autoMove;
+        /// <summary>
+        /// Target found by the last cast, taken by Act. Emptied once that object is taken.
+        /// </summary>
         private PickableComponent _current;
         /// <summary>
-        /// Target held during auto-move, read by AutoPickup when the move completes.
+        /// Target held during auto-move, read by AutoPickup when the move completes. Emptied once
+        /// that object is taken.
         /// </summary>
         private PickableComponent _autoPickup;
         private bool _isCheck;
@@ -94,30 +98,44 @@
             return _isCheck;
         }
 
+        public void Act()
+        {
+            Act(_current);
+        }
+
+        // Empties the fields that refer to the taken object, so that a second call cannot take it
+        // again while it is still waiting to be destroyed. Other targets are kept.
+        private void Forget(PickableComponent component)
+        {
+            if (_current == component)
+            {
+                _current = null;
+                _isCheck = false;
+            }
+
+            if (_autoPickup == component) _autoPickup = null;
+        }
+
         private void Act(PickableComponent component)
         {
-            // Overrides the cast result so that the requested object is taken.
-            _current = component;
-            Act();
-        }
+            // Returns when there is no target or the target was already destroyed.
+            if (!component) return;
 
-        public void Act()
-        {
-            // Returns when there is no target or the target was already destroyed.
-            if (!_current) return;
-            
-            if (!_current.Special)
+            // Done before the signals, whose listeners may call Act again.
+            Forget(component);
+
+            if (!component.Special)
             {
-                _pickables.Take(_current.Uid);
+                _pickables.Take(component.Uid);
             }
             else
             {
-                _addSpecialItem.Fire(_current.Uid);
+                _addSpecialItem.Fire(component.Uid);
             }
 
             // Fired before Destroy, while the object still exists.
-            _getPickable.Fire(_current.gameObject.GetInstanceID());
-            _current.Destroy();
+            _getPickable.Fire(component.gameObject.GetInstanceID());
+            component.Destroy();
         }
 
         public bool Check() { return _isCheck; }
